The callback observer spends nearly all its time polling. The read loop mostly gets timeouts, and the log-backed native reader is asked again and again for new signals. The tests cover only a single timeout and a single batch of appended lines.

Nothing pins down three things: a long run of timeouts publishes nothing and uses no sequence numbers; the loop stops reading as soon as a read fails; and the log reader delivers only newly appended signals, skipping other lines and never repeating earlier ones. A regression in either polling path would pass unnoticed.

The observer has two polling paths that run on every tick. The first is the callback acquisition loop. It calls `TryReadCallback` repeatedly, and in normal operation almost every call comes back as a timeout. The second is `NvidiaShadowPlayNative.TryReadCallback`, which tails the capture log and turns `IR_STOP` and `IR_START` commands into callback ids 4 and 3. Both run far more often than anything else in the observer, so they are the hot paths. A regression there would cost the most, for example an extra event per timeout, extra reads after a failure, or rereading the log from the start.

The current tests touch these paths only lightly. `CallbackMode_BootstrapThenCallbacks_TranslatesUntilReadFails` queues one timeout, one callback and one broken pipe. That shows the single timeout is skipped. It does not show that timeouts stay free when they dominate the stream. It also does not show that the loop stops reading at the failure that ends it, because the fake's queue is empty by then anyway and `script-exhausted` would also be a failure.

`CallbackNative_TwoSignalsBetweenReads_AreReadInOrder` appends one batch and reads it once. It never reads again after draining, and it never appends a second time. So it cannot tell a reader that keeps its position from one that would hand back old lines, or one that treats non-command lines as signals.

I can't change the production code here, so the way to serve this hot path is to sharpen the tests that guard it. I want three properties pinned down. Many timeouts in a row produce no events and take no sequence numbers. The loop makes exactly as many reads as it needs and no more. The log reader reports each appended signal exactly once, in order, and skips other lines.

For the loop, I queue fifty timeouts, then callback 4, then `pipe-broken`, then one more successful callback 3 that must never be read. Under the current code the expected kinds are the same as in the existing test: `observer-connected`, `snapshot`, `ir-off`, `observer-disconnected`, with sequences 1 to 4. The new checks count the calls. `FakeNative` gets a read counter that goes up on every `TryReadCallback`. After the run it should read 52, which is fifty timeouts plus the callback plus the failure. The trailing scripted entry must still be in the queue, so `Assert.Single(native.Reads)` holds.

If the loop read once more after the broken pipe, the counter would be 53 and the queue empty. The existing test cannot catch that, because its extra read would just hit `script-exhausted`. The counter is a plain property with a private setter, the same pattern `ScriptedRuntime.Calls` already uses, so the fake stays in the file's style.

For the log reader, I create the native reader over a log that already holds a startup line. Then I append a single `IR_STOP` line. The first read should return callback 4, and a second immediate read with `TimeSpan.Zero` should return false because the reader is drained.

Next I append a non-command line followed by an `IR_START` line. The next read should return callback 3, skipping the noise, and the read after that should return false again. A reader that rescanned the file from the start would return 4 a second time. A reader that mistook the heartbeat line for a signal would return something before 3.

Both tests build command lines with the same format the existing test inlines. I move that format into a small static helper that takes the command name and returns one newline-terminated line, stamped with the current `dd:HH:mm:ss:fff` time. I also switch the existing two-signal test to use it. The text it appends is identical: two lines, `IR_STOP` then `IR_START`, each with a fresh timestamp. Its assertions stay exactly as they are. This keeps the format in one place, so the two log tests cannot drift apart.

On edge cases: every read in the native tests uses `TimeSpan.Zero`, the same as the existing test, so none of them block. The noise line uses the bracketed timestamp prefix, so it looks like a real log line rather than garbage that a parser might reject for other reasons.

Fifty timeouts is enough to make a per-timeout leak obvious, in sequence numbers or in read counts, while the fake stays trivial and the test stays instant. Nothing in the production types or in existing assertions is loosened. The change adds two tests, one counter on the private fake, and one private helper.

@@ -85,6 +85,31 @@
     }
 
     [Fact]
+    public async Task CallbackMode_ManyTimeouts_PublishNothingAndStopAtFailure()
+    {
+        // Timeouts are the common case of the polling loop. A long run of them must publish
+        // nothing and use no sequence number, and the loop must stop reading at the failure.
+        var native = new FakeNative();
+        for (var i = 0; i < 50; i++)
+        {
+            native.Reads.Enqueue((false, default, "timeout"));
+        }
+
+        native.Reads.Enqueue((true, new NvidiaShadowPlayCallbackNotification(4, 0, 0, DateTimeOffset.UtcNow), string.Empty));
+        native.Reads.Enqueue((false, default, "pipe-broken"));
+        // Scripted after the failure, so it must never be read.
+        native.Reads.Enqueue((true, new NvidiaShadowPlayCallbackNotification(3, 0, 0, DateTimeOffset.UtcNow), string.Empty));
+        var sink = new RecordingSink();
+
+        await new NvidiaCallbackAcquisitionMode(CallbackOptions(), native).RunAsync(sink, CancellationToken.None).WaitAsync(WaitLimit);
+
+        Assert.Equal(new[] { "observer-connected", "snapshot", "ir-off", "observer-disconnected" }, sink.Events.Select(evt => evt.Kind));
+        Assert.Equal(new long[] { 1, 2, 3, 4 }, sink.Events.Select(evt => evt.Sequence));
+        Assert.Equal(52, native.ReadCalls);
+        Assert.Single(native.Reads);
+    }
+
+    [Fact]
     public async Task CallbackMode_StatusUnknown_NewestBufferedCallbackGivesRuntime()
     {
         // With status unknown, the newest callback given at registration, 4, decides the runtime.
@@ -109,10 +134,30 @@
 
         // Two lines arrive between reads and must come out one per read, in file order: IR_STOP
         // gives 4, then IR_START gives 3.
-        File.AppendAllText(log, $"[{DateTime.Now:dd:HH:mm:ss:fff}] CaptureSessionControl: IN 1 cmd: (IR_STOP)\n[{DateTime.Now:dd:HH:mm:ss:fff}] CaptureSessionControl: IN 1 cmd: (IR_START)\n");
+        File.AppendAllText(log, CaptureCoreLine("IR_STOP") + CaptureCoreLine("IR_START"));
 
         Assert.True(native.TryReadCallback(0, TimeSpan.Zero, out var first, out _));
         Assert.True(native.TryReadCallback(0, TimeSpan.Zero, out var second, out _));
+        Assert.Equal((4, 3), (first.CallbackId, second.CallbackId));
+    }
+
+    [Fact]
+    public void CallbackNative_LaterAppends_ReportOnlyNewSignals()
+    {
+        var log = Path.Combine(_overlayDirectory, "CaptureCore.log");
+        File.WriteAllText(log, "[01:00:00:00:000] CaptureCore started\n");
+        var native = new NvidiaShadowPlayNative(CallbackOptions());
+
+        // Each poll must see only what was appended since the last one. Once drained, the reader
+        // reports nothing until new lines arrive, and lines that are not commands are skipped.
+        File.AppendAllText(log, CaptureCoreLine("IR_STOP"));
+        Assert.True(native.TryReadCallback(0, TimeSpan.Zero, out var first, out _));
+        Assert.False(native.TryReadCallback(0, TimeSpan.Zero, out _, out _));
+
+        File.AppendAllText(log, $"[{DateTime.Now:dd:HH:mm:ss:fff}] CaptureCore heartbeat\n" + CaptureCoreLine("IR_START"));
+        Assert.True(native.TryReadCallback(0, TimeSpan.Zero, out var second, out _));
+        Assert.False(native.TryReadCallback(0, TimeSpan.Zero, out _, out _));
+
         Assert.Equal((4, 3), (first.CallbackId, second.CallbackId));
     }
 
@@ -207,6 +252,9 @@
         await runtime.Published.Task.WaitAsync(WaitLimit);
         await service.StopAsync(CancellationToken.None).WaitAsync(WaitLimit);
     }
+
+    private static string CaptureCoreLine(string command)
+        => $"[{DateTime.Now:dd:HH:mm:ss:fff}] CaptureSessionControl: IN 1 cmd: ({command})\n";
 
     private void WriteConsoleLine(DateTime localTime)
     {
@@ -263,6 +311,8 @@
 
         public List<nint> Released { get; } = new();
 
+        public int ReadCalls { get; private set; }
+
         public bool TryCreateClient5Interface(out nint handle, out string failureReason)
         {
             handle = CreateSucceeds ? Handle : 0;
@@ -305,6 +355,7 @@
 
         public bool TryReadCallback(nint handle, TimeSpan timeout, out NvidiaShadowPlayCallbackNotification notification, out string failureReason)
         {
+            ReadCalls++;
             (var ok, notification, failureReason) = Reads.Count > 0 ? Reads.Dequeue() : (false, default, "script-exhausted");
             return ok;
         }
